Once a user has changed the dashboard, there is no way back to the tiles we ship. A removed tile stays gone, because the built-in set is only consulted while nothing is stored, and refreshing just reads the changed list again.

Please make it possible to put the whole dashboard back to the built-in tiles, and also to put back a single built-in tile without touching the others. Both must survive a restart. A full reset should reach observers as one update, with no empty dashboard in between. An unknown tile name should change nothing and say so.

The built-in tiles are a fallback for an empty store and nothing more. GetFromCache goes through GetOrCreateObject with GetDefaults as the factory, and the comment on GetDefaults says its eighteen tiles are used only when nothing is stored yet. Remove takes a tile out of _source and then calls PersistState, so from the first removal on there is a stored list and the factory is out of play. RefreshAsync, as the header describes it, reloads from storage, so it faithfully brings back the reduced list.

The missing piece is half built already. ClearCache invalidates the DashboardTileReferences key, and its comment says that the next load falls back to GetDefaults. It is private, though, and it returns void, throwing away the observable that Invalidate hands back. Anything that called it and then loaded would have no way to know that the removal has completed, or that it has failed. For a reset that matters: if the load still finds the old list, the reset quietly does nothing.

So I let ClearCache return that observable and build a public ResetToDefaultsAsync on it. It waits for the invalidation, loads through GetFromCache, and only then replaces the contents of _source. Waiting on an observable is how GetAndMaintainCache already treats the blob cache, so I keep to that style, and I run the work in Task.Run so that a caller on the UI thread is not blocked. The user's tiles stay in place until the defaults are at hand, so an exception from either storage call leaves the in-memory dashboard as it was.

The simpler route would be to clear the store and then call RefreshAsync. I decide against it because that method empties the cache before it reloads, so observers would see the tiles vanish and come back around a storage round trip. DashboardViewModel connects to All, and a reset is a moment when the user is looking straight at the dashboard. Doing Clear and AddOrUpdate inside one Edit on _source gives subscribers a single change set. That set still holds removals and additions, even for tiles that end up the same, which is fine for a reset.

Another route is to skip the invalidation, fill _source from GetDefaults and call PersistState. That would work too, but PersistState is fire and forget here, so the returned task could complete before the store is settled. With the invalidation awaited, the old list is certainly gone by the time the defaults are shown. Even if the fresh defaults were never written back, an absent key leads to the same eighteen tiles on the next load.

A full reset is too blunt for someone who removed one tile by mistake, so there is also RestoreDefaultTile, which takes a code name. It looks the name up in GetDefaults and passes the match to the existing AddOrUpdate, which both updates the cache and persists. It returns false when no built-in tile carries that name, and in that case neither the cache nor the store is touched. The lookup uses FirstOrDefault on an IEnumerable, hence the System.Linq import.

Take a dashboard holding exactly the eighteen defaults, from which the user removes the tile with SortOrder 3. Today the stored list has seventeen entries, and every later load gives those seventeen. With the new methods, restoring that code name puts the entry back with SortOrder 3 and stores eighteen again. If the user has also added a tile of their own, a full reset drops it and ends at exactly eighteen, while the single restore leaves it alone and ends at nineteen.

Two edge cases deserve care. Restoring a tile that is still on the dashboard replaces its entry with the default one, so a changed SortOrder goes back too; I think that is what restoring means, and the doc comment says it. If the user has since given another tile the same SortOrder, the two share a position, and how ties are drawn is probably up to the view models, which still has to be checked. I do not renumber the others, since the point of the single restore is to leave them alone.

There is also a possible overlap between a reset and an AddOrUpdate from another thread. A write that lands between the invalidation and the load could bring the old list back. DashboardTileViewModel calls AddOrUpdate and Remove, probably from user actions, so a caller should hold those back until the returned task completes. I do not add a lock for it, because the existing operations take none in these places either.

Tests should remove one tile and add a custom one, reset, and check that All holds the eighteen defaults and that a newly constructed provider over the same store does as well. A subscriber to All should receive exactly one change set for the reset. For the single restore, a known name should return true and bring the default SortOrder back with the other entries unchanged, and an unknown name should return false with no change set. The comments on GetDefaults and in the header need to follow, since the defaults now serve more than an empty store.

@@ -4,7 +4,9 @@
  * loads synchronously, blocking until the stored list or, when nothing is stored, the built-in
  * defaults are available. AddOrUpdate and Remove change the in-memory cache and then write the
  * whole current item list back. RefreshAsync empties the cache and reloads it from storage on a
- * thread-pool thread. Consumers observe changes through the read-only All view.
+ * thread-pool thread. ResetToDefaultsAsync discards the stored list and replaces the items with the
+ * built-in defaults in one change; RestoreDefaultTile does the same for a single tile and leaves
+ * the others alone. Consumers observe changes through the read-only All view.
  */
 using Akavache;
 
@@ -17,6 +19,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -70,6 +73,33 @@
             });
         }
 
+        /// <summary>
+        /// Discards the stored list and puts the built-in default tiles in its place. Tiles the user
+        /// added are dropped; default tiles the user removed or changed come back as shipped.
+        /// </summary>
+        public async Task<Unit> ResetToDefaultsAsync()
+        {
+            return await Task.Run(() =>
+            {
+                // The stored list has to be gone before the load below, otherwise the load would
+                // return it instead of the defaults.
+                ClearCache().Wait();
+
+                // The current tiles stay in place until the defaults are at hand.
+                var defaults = GetFromCache().Wait();
+
+                // A single edit, so subscribers to All get one change set and never see an empty
+                // dashboard in between.
+                _source.Edit(tiles =>
+                {
+                    tiles.Clear();
+                    tiles.AddOrUpdate(defaults);
+                });
+
+                return Unit.Default;
+            });
+        }
+
         private void GetAndMaintainCache()
         {
            // Blocks the calling thread until the blob cache answers, so the cache is filled before
@@ -93,16 +123,16 @@
             return Observable.Defer(() => BlobCache.UserAccount.GetOrCreateObject("DashboardTileReferences", GetDefaults));
         }
 
-        private void ClearCache()
+        private IObservable<Unit> ClearCache()
         {
-            // After this, the next load falls back to GetDefaults again.
-            BlobCache.UserAccount.Invalidate("DashboardTileReferences");
+            // Once the returned observable completes, the next load falls back to GetDefaults again.
+            return BlobCache.UserAccount.Invalidate("DashboardTileReferences");
         }
 
 
         /// <summary>
-        /// Eighteen tiles with SortOrder 1 through 18 in listed order, used only when nothing is
-        /// stored yet.
+        /// Eighteen tiles with SortOrder 1 through 18 in listed order, used when nothing is stored
+        /// yet and when the whole dashboard or a single tile is put back to its default.
         /// </summary>
         private IEnumerable<TileReference> GetDefaults()
         {
@@ -137,6 +167,25 @@
             PersistState();
         }
 
+        /// <summary>
+        /// Puts one built-in tile back as shipped, including its default SortOrder, whether it was
+        /// removed or only changed. All other tiles keep their current entries.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no built-in tile has the code name.</returns>
+        public bool RestoreDefaultTile(string codeName)
+        {
+            var defaultTile = GetDefaults().FirstOrDefault(t => t.TileCodeName == codeName);
+
+            if (defaultTile == null)
+            {
+                return false;
+            }
+
+            AddOrUpdate(defaultTile);
+
+            return true;
+        }
+
         public void Remove(string codeName)
         {
             _source.Remove(codeName);
